Asking for the account plan type or the first active year's directory of a company without an active fiscal year fails with an index or null reference error that explains nothing. Both should fail with an argument error that names the company and the cause.

GetKontoplanstyp takes activeYears[activeYears.Count - 1] with no check that there is anything in the list. When a company has no active year the index is -1, and the List indexer throws ArgumentOutOfRangeException about an index the caller never supplied. The directory lookup has the same gap in another form: past the early "snapshot" return it calls ToString directly on the result of GetFirstActiveYear. That method probably returns null when nothing is active, which is worth confirming, and then the caller gets a bare NullReferenceException.

Both failures have one cause, so I want one message for them, built in a small private method that both places throw from. I choose ArgumentException with company as the parameter name. ArgumentOutOfRangeException derives from it, so a caller that catches ArgumentException around GetKontoplanstyp still works, while one catching the narrower type would not. For the directory the type changes from NullReferenceException, which nobody should be catching on purpose. Making GetFirstActiveYear itself throw would be shorter for the directory case, but the invoice and account repositories call it too, and some caller may depend on a null result, so I leave it alone.

Take a company with Id "100" and no active year. Today GetKontoplanstyp evaluates activeYears[-1] and reports an index out of range; with the check it reports "Company 100 has no active fiscal year." together with the parameter name. The directory lookup for the same company goes from a null reference error to that same text. With two active years, Count - 1 is 1 and the Kptyp of the second is returned, both before and after. The "snapshot" return comes ahead of the new check, so it is unaffected.

The comment in GetKontoplanstyp describes the index of -1 and has to lose that part, while its remark about row order stays true. Tests should pin the exception type and the company id in the message for both methods on an empty list of active years, plus the unchanged results when an active year exists.

@@ -78,8 +78,11 @@
         public short GetKontoplanstyp(Company company)
         {
             var activeYears = GetActiveYears(company);
-            // Takes the last active year in table row order, not a sorted order; with no active
-            // years the index is -1 and the List indexer throws ArgumentOutOfRangeException.
+            if (activeYears.Count == 0)
+            {
+                throw CreateNoActiveYearException(company);
+            }
+            // Takes the last active year in table row order, not a sorted order.
             var latestFiscalYear = activeYears[activeYears.Count - 1];
             return latestFiscalYear.Kptyp;
         }
@@ -108,7 +111,17 @@
             {
                 return "snapshot";
             }
-            return GetFirstActiveYear(company).ToString();
+            var firstActiveYear = GetFirstActiveYear(company);
+            if (firstActiveYear == null)
+            {
+                throw CreateNoActiveYearException(company);
+            }
+            return firstActiveYear.ToString();
+        }
+
+        private static ArgumentException CreateNoActiveYearException(Company company)
+        {
+            return new ArgumentException("Company " + company.Id + " has no active fiscal year.", "company");
         }
 
         public FiscalYear GetFiscalYear(Company company, DateTime date)
